Parsing in the language designer always runs on a background thread, with no way to opt out. That makes it awkward to step through a grammar or parser in the debugger. A command-line switch, /SyncParse (or -SyncParse), should keep the default in-thread dispatching for that session.

At startup, OnStartup sets the ambient parse dispatcher to a new ThreadedParseRequestDispatcher every time. Every parse request therefore runs off the UI thread. That suits normal use. But someone designing a language and debugging its parser has to chase breakpoints across threads, and the app offers no way to avoid it. The fix that fits this file's job is to make that one override optional, decided at startup.

StartupEventArgs already carries the command line as e.Args, so a switch is the natural place to decide. A setting or a menu toggle would need storage and UI elsewhere. The dispatcher also has to be in place before the first parse. That is why this file sets it before base.OnStartup and before the bootstrapper runs, so flipping it later from the UI is a poorer fit. I will add a small private static helper that scans the arguments. It accepts a leading slash or dash and compares the rest case-insensitively. When the SyncParse switch is present, the assignment is skipped and the provider keeps whatever default it has. That default is probably the synchronous dispatcher.

Edge cases to handle:
- A null args array returns false.
- An empty argument string fails both StartsWith checks, so Substring never runs on it.
- A bare "SyncParse" with no prefix is not treated as a switch.
- Only an exact name match counts, so "/SyncParser" is ignored.

The comment above the assignment and the later comment about "the parse dispatcher" being set before the base call both need rewording, since the override may now be absent. A test should check that the helper matches "/syncparse" and "-SYNCPARSE", and rejects "SyncParse" and "/SyncParse2".

Examples. With e.Args empty, the current code and the new code both install ThreadedParseRequestDispatcher. With e.Args = { "-syncparse" }, the current code still installs the threaded dispatcher. The new code leaves AmbientParseRequestDispatcherProvider.Dispatcher untouched. The theme setup and the bootstrapper run are the same in both cases.

@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified switch was passed on the command line.
+		/// </summary>
+		/// <param name="args">The command-line arguments.</param>
+		/// <param name="name">The switch name, without a leading slash or dash.</param>
+		/// <returns><c>true</c> if the switch is present; otherwise, <c>false</c>.</returns>
+		private static bool HasCommandLineSwitch(string[] args, string name) {
+			if (args == null) return false;
+			foreach (string arg in args) {
+				if ((arg.StartsWith("/") || arg.StartsWith("-")) && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="System.Windows.Application.Startup"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="StartupEventArgs"/> that contains the event data.</param>
@@ -58,11 +73,14 @@
 				ThemeManager.EndUpdate();
 			}
 
-			// Override the default dispatcher to allow all parsing to occur in a separate thread
-			AmbientParseRequestDispatcherProvider.Dispatcher = new ThreadedParseRequestDispatcher();
+			// Override the default dispatcher to allow all parsing to occur in a separate thread,
+			// unless /SyncParse (or -SyncParse) is passed, which keeps the default dispatching so a
+			// grammar can be stepped through in the debugger without chasing a background thread
+			if (!HasCommandLineSwitch(e.Args, "SyncParse"))
+				AmbientParseRequestDispatcherProvider.Dispatcher = new ThreadedParseRequestDispatcher();
 
-			// The theme and the parse dispatcher are set before the base call and before the shell
-			// exists, so the first window and the first parse already use them.
+			// The theme and any parse dispatcher override are set before the base call and before the
+			// shell exists, so the first window and the first parse already use them.
 			base.OnStartup(e);
 
 			// Create the Bootstrapper
